Several debug-menu send entries ask for the input file only after the device has been put into stop, or after the flash sector call. Cancelling the file dialog, or picking a firmware file too short to recompute a CRC for, therefore halts a running device for nothing, and some entries go on to upload an empty choice. The modular validation entry asks first but still runs its sequence when both files are cancelled. Choosing the file should come first everywhere, and with nothing usable to send, the entry should end silently without stopping the device. Successful sends must behave as they do today.

Four of the send handlers in this debug menu pass DataDoc.StartDevice, read ConnectClass.GotoStop, pause, set the Boarding text and only then call DataDoc.LoadfileRequest, usually as an argument written directly inside ConnectClass.Upload. The file dialog therefore appears while the device is already in stop. However long the user browses, the device stays halted, and if they change their mind the halt has served no purpose.

Cancelling makes this worse. The CRC record handler and the CRC-recomputing firmware handler both test the loaded array for null, so a null return is something this file already expects. The PDF, plain firmware, compact configuration and modular offset table handlers make no such test and pass whatever comes back to Upload. What Upload does with null is its own affair. It probably either returns a state other than Success or throws, and neither is a sensible answer to pressing Cancel.

Take the PDF entry with a cancelled dialog. Today, once StartDevice passes and GotoStop is true, the handler waits 1000, sets Boarding to the translated "Sending PDF", gets null from the dialog and calls Upload with null and UploadCommand.PDF. With the new order the null is known before GotoStop is read, so there is no stop, no wait, no Boarding change and no Upload call.

Now take the same entry with a 5000-byte file. Today the stop and the 1000 wait happen first, and Upload then receives the 5000 bytes. Afterwards the same 5000 bytes reach the same Upload call with the same command, after the same stop, wait and Boarding text. Only the moment of the dialog moves, which is what I want from the successful path.

Four handlers need the same rule: no data, no stop; otherwise stop, wait and show the status. I put that into one small private method, StopForSend, which takes the bytes, the wait and the untranslated status text and answers whether the upload may go ahead. Passing the data in is deliberate. A handler cannot reach the stop through this method without having loaded something first, so the order is hard to get wrong again.

The alternative is to keep the handlers as they are and drop a null check in front of Upload. That removes the empty upload but still halts the device before the user has chosen anything, which is the larger half of the problem. Sending the device back to run after a cancel is no better, because it would mean working out which state it was in beforehand. Not stopping it at all is simpler and safer.

I keep the dialog after StartDevice rather than moving it to the very top. Today a failed StartDevice returns without asking for a file, and I see no reason to make someone browse for a file that cannot be sent. Returning after a successful StartDevice is nothing new either, since these handlers already fall through that way when GotoStop is false.

The firmware entry that recomputes the CRC has a second way to end early: a file shorter than Firmware_TYP. That length test currently sits inside the stopped section, so a file one byte too short halts the device and then does nothing. I move the load, the length test, the conversion and the checksum ahead of the stop. The same file then returns with the device untouched, and a file of sufficient length has its bytes fully prepared by the time the device halts.

In that handler the checksum work itself stays as it is. The CRC field is zeroed, CreateCRC runs over the struct bytes and the result is cast to short, after which only the struct bytes go to Upload. I reuse the data variable for those bytes so that StopForSend and Upload see the same array. A too-short file still ends without a message, because adding one would be a separate decision.

The CRC record handler does not use the shared method. Its guard is different: it reads GotoStop only when CurrentSendMode differs from RelatedStopMode, and it has neither a wait nor a Boarding text. There I simply move the load and its null test above the guard. The command is still built after the guard, so it takes the CurrentSendMode that holds once the stop has gone through. A record file that is too short still makes Buffer.BlockCopy throw, as its comment says.

The modular offset table handler has no GotoStop, but it has the same flaw in another form. It calls SetFlashSector and only then opens the dialog, so a cancel comes after the device has probably already been told to prepare a sector. I load first and return on null, which leaves both SetFlashSector and Upload uncalled. With a chosen file the condition and the Upload call stay as they are, and the result of that upload remains unchecked, because reporting it is a different question.

The modular validation entry already asks for both files before it stops, and either one may be null. What it lacks is the case where both are null: it stops the device and sends DS_MIRENO_VALINIT regardless, and its comment says VALFIN follows as well. I return only when both are missing, so a configuration alone or an offset table alone still runs the sequence. The sentence in the comment about both files being null becomes false and has to go. Anyone who uses that entry to trigger a bare sequence with no files loses that side effect, which I consider right for a cancelled action.

One visible side effect is that the Boarding status no longer says that something is being sent while the dialog is still open. It appears after the choice and the stop, when the upload is really about to start. The longer gap between StartDevice and GotoStop, while the user browses, should be harmless, but I want to confirm on a real device that the connection does not time out there.

Tests would need stand-ins for the device and the file request. The most useful one has the request return null for each send entry and asserts that GotoStop is never read and Upload is never called. A second feeds the CRC entry a file one byte shorter than Firmware_TYP and expects the same. For the validation entry, two nulls should produce no commands, while one null and one file should still produce the sequence. A final check with a valid file should pin the order as load, stop, wait of 1000 for PDF or 500 for firmware and compact configuration, then upload.

@@ -58,14 +58,28 @@
 			if (!DataDoc.StartDevice(true, false))
 				return;
 
-			if (ConnectClass.GotoStop)
-			{
-				ConnectionClassLibrary.ConnectClass.Wait(1000);
-				DataDoc.Boarding = FastTranslate.Translate("Sending PDF", MyParentClass.languageID);
-				ConnectionConfig.Upload_State state = ConnectClass.Upload(DataDoc.LoadfileRequest("PDF Files|*.pdf", 0), ConnectionConfig.UploadCommand.PDF);
+			byte[] data = DataDoc.LoadfileRequest("PDF Files|*.pdf", 0);
+			if (StopForSend(data, 1000, "Sending PDF"))
+			{
+				ConnectionConfig.Upload_State state = ConnectClass.Upload(data, ConnectionConfig.UploadCommand.PDF);
 				if (state != ConnectionConfig.Upload_State.Success)
 					MessageBox.Show(FastTranslate.Translate("PDF Data send state : ", MyParentClass.languageID) + state.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Puts the device into stop for an upload, but only once there is data to send. Null data,
+		/// as left by a cancelled file choice, returns false before GotoStop is tried. True means
+		/// the device is in stop, the wait is over and the translated status is shown.
+		/// </summary>
+		private bool StopForSend(byte[] data, int waitTime, string boardingText)
+		{
+			if (data == null || !ConnectClass.GotoStop)
+				return false;
+
+			ConnectionClassLibrary.ConnectClass.Wait(waitTime);
+			DataDoc.Boarding = FastTranslate.Translate(boardingText, MyParentClass.languageID);
+			return true;
 		}
 
 		/// <summary>
@@ -142,13 +156,16 @@
 			ConnectionConfig.MIRENO_CRC_Modular crcModular = new ConnectionConfig.MIRENO_CRC_Modular();
 			crcModular.Send_Mode = 1;
 
-			if (ConnectClass.CurrentSendMode != ConnectClass.RelatedStopMode && !ConnectClass.GotoStop)
-				return;
-
-			ConnectionConfig.Command command = new ConnectionConfig.Command(ConnectClass.ConnectedDeviceType, ConnectionConfig.Command_Code.Unknown /* ConnectionClassLibrary lacks Write_MIRENO_CRC_Modular */, 0, ConnectClass.CurrentSendMode);
+			// The file is chosen ahead of the stop-mode guard, so a cancelled choice does not stop
+			// the device.
 			byte[] data = DataDoc.LoadfileRequest("MIRENO CRC Modlar Files|*.pcm", 0);
 			if (data == null)
 				return;
+
+			if (ConnectClass.CurrentSendMode != ConnectClass.RelatedStopMode && !ConnectClass.GotoStop)
+				return;
+
+			ConnectionConfig.Command command = new ConnectionConfig.Command(ConnectClass.ConnectedDeviceType, ConnectionConfig.Command_Code.Unknown /* ConnectionClassLibrary lacks Write_MIRENO_CRC_Modular */, 0, ConnectClass.CurrentSendMode);
 			// Only the first Marshal.SizeOf(struct) bytes of the file are copied, and any bytes
 			// after them are not sent. A file shorter than that makes Buffer.BlockCopy throw.
 			Buffer.BlockCopy(data, 0, command.StopModeSendPacket.Data, 0, Marshal.SizeOf(crcModular));
@@ -194,11 +211,10 @@
 			if (!DataDoc.StartDevice(true, true))
 				return;
 
-			if (ConnectClass.GotoStop)
-			{
-				ConnectionClassLibrary.ConnectClass.Wait(500);
-				DataDoc.Boarding = FastTranslate.Translate("Sending Firmware", MyParentClass.languageID);
-				ConnectionConfig.Upload_State state = ConnectClass.Upload(DataDoc.LoadfileRequest("Firmware Files|*.cfg", 0), ConnectionConfig.UploadCommand.Firmware);
+			byte[] data = DataDoc.LoadfileRequest("Firmware Files|*.cfg", 0);
+			if (StopForSend(data, 500, "Sending Firmware"))
+			{
+				ConnectionConfig.Upload_State state = ConnectClass.Upload(data, ConnectionConfig.UploadCommand.Firmware);
 				if (state != ConnectionConfig.Upload_State.Success)
 					MessageBox.Show(FastTranslate.Translate("Firmware Data send state : ", MyParentClass.languageID) + state.ToString());
 			}
@@ -214,30 +230,29 @@
 			if (!DataDoc.StartDevice(true, true))
 				return;
 
-			if (ConnectClass.GotoStop)
-			{
-				ConnectionClassLibrary.ConnectClass.Wait(500);
-				DataDoc.Boarding = FastTranslate.Translate("Sending Firmware", MyParentClass.languageID);
-				byte[] data = DataDoc.LoadfileRequest("Firmware Files|*.cfg", 0);
-				// Files shorter than Firmware_TYP are dropped here, because PtrToStructure would
-				// otherwise read past the end of the array.
-				if (data == null || data.Length < Marshal.SizeOf(typeof(smx_cfg.Firmware_TYP)))
-					return;
-
-				// The array is pinned only long enough for PtrToStructure to copy it into the
-				// managed struct, then released at once.
-				GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
-				smx_cfg.Firmware_TYP firmware = (smx_cfg.Firmware_TYP)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(smx_cfg.Firmware_TYP));
-				handle.Free();
-
-				// The CRC field is zeroed first so the checksum is computed over the struct with
-				// an empty CRC. The result from CreateCRC is then truncated to short.
-				firmware.CRC = 0;
-				firmware.CRC = (short)MyParentClass.CreateCRC(Device.StructureToByteArray(firmware, 0), 0u);
-
-				// Only the struct bytes are uploaded, so any file content beyond
-				// Marshal.SizeOf(Firmware_TYP) is not sent.
-				ConnectionConfig.Upload_State state = ConnectClass.Upload(Device.StructureToByteArray(firmware, 0), ConnectionConfig.UploadCommand.Firmware);
+			byte[] data = DataDoc.LoadfileRequest("Firmware Files|*.cfg", 0);
+			// Files shorter than Firmware_TYP are dropped here, before the device is stopped,
+			// because PtrToStructure would otherwise read past the end of the array.
+			if (data == null || data.Length < Marshal.SizeOf(typeof(smx_cfg.Firmware_TYP)))
+				return;
+
+			// The array is pinned only long enough for PtrToStructure to copy it into the
+			// managed struct, then released at once.
+			GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+			smx_cfg.Firmware_TYP firmware = (smx_cfg.Firmware_TYP)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(smx_cfg.Firmware_TYP));
+			handle.Free();
+
+			// The CRC field is zeroed first so the checksum is computed over the struct with
+			// an empty CRC. The result from CreateCRC is then truncated to short.
+			firmware.CRC = 0;
+			firmware.CRC = (short)MyParentClass.CreateCRC(Device.StructureToByteArray(firmware, 0), 0u);
+
+			// Only the struct bytes are uploaded, so any file content beyond
+			// Marshal.SizeOf(Firmware_TYP) is not sent.
+			data = Device.StructureToByteArray(firmware, 0);
+			if (StopForSend(data, 500, "Sending Firmware"))
+			{
+				ConnectionConfig.Upload_State state = ConnectClass.Upload(data, ConnectionConfig.UploadCommand.Firmware);
 				if (state != ConnectionConfig.Upload_State.Success)
 					MessageBox.Show(FastTranslate.Translate("Firmware Data send state : ", MyParentClass.languageID) + state.ToString());
 			}
@@ -259,8 +274,13 @@
 			if (ConnectClass.ConnectedDeviceType != ConnectionConfig.Connected_Device_Type.Modular)
 				return;
 
+			// A cancelled file choice returns before SetFlashSector is called.
+			byte[] data = DataDoc.LoadfileRequest("Offset Table Files|*.ot", 0);
+			if (data == null)
+				return;
+
 			if (ConnectClass.SetFlashSector(ConnectionConfig.Command_Code.Unknown /* ConnectionClassLibrary lacks Offset_Table_Sector */))
-				ConnectClass.Upload(DataDoc.LoadfileRequest("Offset Table Files|*.ot", 0), ConnectionConfig.UploadCommand.Offset_Table);
+				ConnectClass.Upload(data, ConnectionConfig.UploadCommand.Offset_Table);
 		}
 
 		private void readModularToolStripMenuItem_Click(object sender, EventArgs e)
@@ -448,13 +468,15 @@
 			// the stop attempt then fails. Either may be null and is then skipped.
 			byte[] configuration = DataDoc.LoadfileRequest("Binary Files|*.cfd100Conf1", Config.HeaderLen);
 			byte[] offsetTable = DataDoc.LoadfileRequest("Offset Table Files|*.ot", 0);
+			// With neither file there is nothing to validate, so the device is not stopped.
+			if (configuration == null && offsetTable == null)
+				return;
 
 			if (ConnectClass.GotoStop)
 			{
 				ConnectionClassLibrary.ConnectClass.Wait(500);
 				// The order is VALINIT, optional configuration, optional offset table, a short
-				// wait, VALFIN, then GOTORUN. VALINIT and VALFIN are sent even when both files are
-				// null.
+				// wait, VALFIN, then GOTORUN.
 				ConnectionConfig.Command command = new ConnectionConfig.Command(ConnectClass.ConnectedDeviceType, ConnectionConfig.Command_Code.DS_MIRENO_VALINIT, 0, ConnectClass.CurrentSendMode);
 				ConnectClass.SendCommand(ref command);
 
@@ -488,13 +510,12 @@
 			if (!DataDoc.StartDevice(true, true))
 				return;
 
-			if (ConnectClass.GotoStop)
-			{
-				ConnectionClassLibrary.ConnectClass.Wait(500);
-				DataDoc.Boarding = FastTranslate.Translate("Sending Original Configuration", MyParentClass.languageID);
-				// Loads a .cfd with the Config.HeaderLen argument and uploads it as original
-				// configuration. This handler makes no device-type check.
-				ConnectionConfig.Upload_State state = ConnectClass.Upload(DataDoc.LoadfileRequest("Binary Files|*.cfd", Config.HeaderLen), ConnectionConfig.UploadCommand.Config_Ori);
+			// Loads a .cfd with the Config.HeaderLen argument and uploads it as original
+			// configuration. This handler makes no device-type check.
+			byte[] data = DataDoc.LoadfileRequest("Binary Files|*.cfd", Config.HeaderLen);
+			if (StopForSend(data, 500, "Sending Original Configuration"))
+			{
+				ConnectionConfig.Upload_State state = ConnectClass.Upload(data, ConnectionConfig.UploadCommand.Config_Ori);
 				if (state != ConnectionConfig.Upload_State.Success)
 					MessageBox.Show(FastTranslate.Translate("Original Configuration Data send state : ", MyParentClass.languageID) + state.ToString());
 			}
